Windows Installer accepts a feature tree at most 16 levels deep, but WixFeature can be nested to any depth. The author only learns of the mistake once the package has been generated and is built or installed. Creating a feature below the sixteenth level should fail at once with an argument exception that states the limit, leaving the parent unchanged. Trees within the limit must keep working.

The constructor of WixFeature takes any WixElementBase as wixParent and hands it straight to the base with the element name "Feature"; its own body is empty. Nothing there asks whether the parent is itself a feature, let alone how many features already sit above it. Windows Installer does care: it refuses a feature tree deeper than 16 levels. The object model therefore accepts a structure that can never be installed, and the error surfaces far from the code that caused it. This is a realistic path, because WixBuilder creates a feature and then recurses with wf.Feature for the sub-features, so the depth follows whatever its input describes.

The constructor is the right place for the check, since a feature's position is settled by the parent it receives. Checking in the builder would cover only that one caller, and checking when the XML is written would again separate the error from its cause. I don't want to rely on some way of walking up from an element to its parent that I haven't confirmed, so each feature remembers its own depth: one more than the parent's if the parent is a WixFeature, otherwise 1. That needs a single type test and no loop.

Order matters. The base constructor probably registers the new element with the parent, so throwing from the constructor body would leave a rejected child behind. I evaluate the check inside the base call's argument instead, which runs before the base constructor does. The depth itself can only be stored in the body, after the base has returned. That is soon enough, because a child feature needs a finished parent. An ArgumentException naming wixParent fits, as the unsuitable parent is exactly what is wrong.

Take a chain of features, each created with the previous one as parent. Today the sixteenth and the seventeenth are both accepted without comment. With the check, the sixteenth sees a parent at depth 15, gets 16 and passes; the seventeenth sees a parent at depth 16, computes 17 and throws before the base is reached. A feature whose parent is a fragment gets depth 1, and so does one given a null parent, which still goes on to the base exactly as before. Siblings don't affect one another, since only the parent's depth counts.

A test should pin both sides of the boundary, confirm that a rejected child does not turn up in its parent's Feature list, and check that a wide but shallow tree is untouched. Two things still have to be verified: that the list's New passes the owning element as wixParent, and that the base, if it inspects fields by reflection, ignores a plain int. One limitation remains: if another kind of element stands between two features, counting restarts at 1, so a tree assembled through references can still exceed the limit unnoticed. I accept that, because this constructor only knows its direct parent.

@@ -15,6 +15,16 @@
     public class WixFeature : WixElementWithIdBase<WixAString>
     {
         /// <summary>
+        /// Windows Installer refuses a feature tree that is deeper than this many levels.
+        /// </summary>
+        private const int _nMaxFeatureDepth = 16;
+
+        /// <summary>
+        /// Position in the feature tree, where 1 is a feature whose parent is not a feature.
+        /// </summary>
+        private readonly int _nFeatureDepth;
+
+        /// <summary>
         /// The string passed to each constructor is the attribute's name, not the field name, so a
         /// renamed field keeps its XML name. Each instance builds its own attribute objects here.
         /// </summary>
@@ -56,11 +66,28 @@
         /// <summary>
         /// Instance field initializers run before this base call, so all nine attribute objects
         /// exist by the time the base constructor executes. "Feature" is the element name handed to
-        /// the base.
+        /// the base. The depth is checked while the base arguments are evaluated, so a feature that
+        /// is nested too deeply is refused before the base sees the parent.
         /// </summary>
         public WixFeature(WixElementBase wixParent)
-            : base(wixParent, "Feature")
-        {
+            : base(_CheckFeatureDepth(wixParent), "Feature")
+        {
+            _nFeatureDepth = _FeatureDepthUnder(wixParent);
+        }
+
+        private static int _FeatureDepthUnder(WixElementBase wixParent)
+        {
+            WixFeature wixParentFeature = wixParent as WixFeature;
+            return wixParentFeature == null ? 1 : wixParentFeature._nFeatureDepth + 1;
+        }
+
+        private static WixElementBase _CheckFeatureDepth(WixElementBase wixParent)
+        {
+            if (_FeatureDepthUnder(wixParent) > _nMaxFeatureDepth)
+            {
+                throw new System.ArgumentException("Windows Installer does not support features nested more than " + _nMaxFeatureDepth + " levels deep.", "wixParent");
+            }
+            return wixParent;
         }
 
         #region Child elements.
